Handlers of the controller state event learn the present state but not what is different about it. A handler that only cares about the controller mode, the operating state or the mechanical switch position has to remember the last values itself, or redo its work on every event. Let whoever raises the event optionally supply the state before the change, and let handlers ask whether each of those three differs. If either state is missing, the answer should be "changed", so that no handler skips work it needed. Existing ways of creating and reading the event data must keep working as they do.

ControllerStateChangedEventArgs is built from a single IControllerStateChange, and its constructor does nothing but keep that reference. The properties then describe the state as it is: CurrentMechSWPosition gives the wrapped object's position, or 0 when there is no object, and IsMajorErrorHalted works the same way with false. Nothing in the event data refers to the state that came before. The event says that the controller state changed, yet a handler cannot find out from its argument which part of it did.

That matters because this type is what handlers receive. ConfigPageMgrBase has a virtual OnControllerStateChanged that takes it, and IOModuleManager attaches to an event typed on it, so page managers and module code probably react to every state change whether or not it concerns them. An override that only cares about the mode has to keep its own copy of the last mode, and each override that wants this has to repeat the bookkeeping. The raiser is the natural place to know the former state, and the event data is the natural place to carry it.

I add a second constructor that takes the present state and the previous one, and chains to the existing constructor for the first. The one-argument form keeps its signature and still stores just the one reference, so current callers compile and get the same values. I considered accepting the previous event args instead of the previous state object, but then each instance would hold the one before it and a long session would build an endless chain. Copying the old values at construction is another possibility, but the header comment states that properties read the wrapped object when asked, and keeping a second reference follows that same rule.

Three questions get an answer: IsControllerModeChanged, IsOperatingStateChanged and IsMechSWPositionChanged. Suppose the previous state has mode value 1 and switch position value 2, and the present one has mode value 1 and switch position value 0. Today the handler sees only that CurrentMechSWPosition is 0, with no hint that it was 2. With the new members, IsMechSWPositionChanged gives true and IsControllerModeChanged gives false, so a handler interested in the mode alone can return at once.

The missing-state case needs a deliberate choice. If the present object is null, CurrentMechSWPosition gives 0; comparing that fallback with a previous position of 0 would report no change although the state has been lost. So the comparison works on the two objects and not on the fallback values, and CanCompareStates requires both to be there. When it is false, all three members give true. That is the cautious direction: a handler does some work it might have skipped, where false would let it skip work it needed. It also means that args made with the one-argument constructor answer true, which amounts to the react-every-time behaviour handlers without their own bookkeeping have now. The price is that a handler cannot tell "really changed" from "not known", and I accept that for a filter.

There is one trap for the raiser. Because both objects are read on demand, passing the same instance twice always compares equal and yields false. If the event source updates a single object in place, it has to supply a separate object holding the old values; whether it does that still has to be checked before it adopts the new constructor. I put the requirement in the constructor's documentation. Two existing comments also need mending, since both say that null makes every property return its default, and for the new members that no longer holds.

A test should pin down four things with a stub state: equal values in two distinct objects give false for all three members, a difference in one value turns only the matching member true, a null on either side gives true for all three, and the one-argument constructor gives true for them while CurrentMechSWPosition and IsMajorErrorHalted still give what the wrapped object holds. The null case should use a previous switch position of 0, because that is the input where comparing fallbacks would go wrong.

@@ -2,7 +2,9 @@
  * Wraps a controller state change object and exposes its values as event data. Every property
  * reads the wrapped object when it is asked, not at construction. When the constructor got null,
  * each property falls back to a default: enum properties give the enum value 0 and Boolean
- * properties give false.
+ * properties give false. The Is...Changed properties are the exception: they compare the wrapped
+ * object with the previous one, also when they are asked, and give true when either of the two
+ * is missing, because a change cannot be ruled out then.
  */
 namespace SELDALOR.IOFramework
 {
@@ -12,10 +14,21 @@
     {
         /// <summary>
         /// Keeps only the reference; null is accepted and makes every property return its default.
+        /// No previous state is known, so the Is...Changed properties all give true.
         /// </summary>
         public ControllerStateChangedEventArgs(IControllerStateChange controllStateChange)
         {
             this.controllerStateChange = controllStateChange;
+        }
+        /// <summary>
+        /// Also keeps a reference to the state before the change, so that handlers can ask what
+        /// differs. It must be a separate object that still holds the old values; passing the same
+        /// object twice never shows a change. Null is accepted and means that it is not known.
+        /// </summary>
+        public ControllerStateChangedEventArgs(IControllerStateChange controllStateChange, IControllerStateChange previousStateChange)
+            : this(controllStateChange)
+        {
+            this.previousStateChange = previousStateChange;
         }
         public UserAction CurrentUserAction
         {
@@ -34,6 +47,20 @@
         public MechSwitchPosition CurrentMechSWPosition
         {
             get { return ((this.controllerStateChange != null) ? (this.controllerStateChange.CurrentMechSWPosition) : 0); }
+        }
+        // These compare the two objects themselves and not the Current... properties, whose
+        // fallback value 0 could hide that a state is missing.
+        public Boolean IsControllerModeChanged
+        {
+            get { return (!this.CanCompareStates || (this.controllerStateChange.CurrentControllerMode != this.previousStateChange.CurrentControllerMode)); }
+        }
+        public Boolean IsOperatingStateChanged
+        {
+            get { return (!this.CanCompareStates || (this.controllerStateChange.CurrentOperatingState != this.previousStateChange.CurrentOperatingState)); }
+        }
+        public Boolean IsMechSWPositionChanged
+        {
+            get { return (!this.CanCompareStates || (this.controllerStateChange.CurrentMechSWPosition != this.previousStateChange.CurrentMechSWPosition)); }
         }
         public Boolean IsMajorErrorHalted
         {
@@ -60,6 +87,12 @@
         {
             get { return ((this.controllerStateChange != null) && this.controllerStateChange.IsResourceStarted); }
         }
+        private Boolean CanCompareStates
+        {
+            get { return ((this.controllerStateChange != null) && (this.previousStateChange != null)); }
+        }
         private IControllerStateChange controllerStateChange;
+        // Stays null when the one-argument constructor is used.
+        private IControllerStateChange previousStateChange;
     }
 }
